The raid boss countdown looks the same from the first second to the last. Only the number changes, so a player busy with the fight gets no cue that the time limit is about to run out and the raid will be lost. We want the countdown label to change colour once the remaining time gets short, with an optional pulse to draw the eye. Designers should be able to choose when it starts, the colour and the pulse speed on the component. Screens that set none of this must look exactly as they do now, and a fresh time limit must start in the label's normal colour.

The countdown is the only thing on this view that tells the player a raid can end on the clock. At present the below-a-minute branch formats `(int)timeRest` into `txtTimeLimit.text` and that is all it does with the value. With 45 seconds left or with 3, the label differs only in its digits. Nothing here touches its colour, so urgency has to be read, not noticed.

The health number already gets better treatment. `ChangeHealthFontColor` picks an entry from `gaugeHealthKeys` by comparing a ratio with `e.ratio` and hands `key.color` to `numberHealth.setFontColor`. So a colour that reacts to a value is an accepted idea in this class, and the countdown simply lacks an equivalent.

My first thought is to reuse `KeyColor` for time as well, but its key is a ratio, and a ratio of what is awkward here. `SetupTimeLimit` sets `limitTime` to the smaller of the server's remaining time and `limit`. A player who arrives with 40 seconds left would have those 40 seconds as the whole, so half would mean 20 seconds for them and something else for everyone who was there from the start. A threshold in seconds means the same thing for every player and is easier for a designer to reason about.

So I settle on three serialized settings: `timeLimitWarningSeconds`, `timeLimitWarningColor` and `timeLimitWarningPulse`. The threshold defaults to 0, which switches the feature off. Existing prefabs have no stored value for it, so they take that default and keep their look. The pulse also defaults to 0, which means a steady colour. That way a designer can ask for a plain tint without also accepting an animation.

The boundary needs care because the label truncates. If I compared the raw float with a threshold of 10, then at 10.75 seconds the label would already read 10 while still in its normal colour, and the tint would only arrive at the moment the text is about to become 9. Comparing `(int)timeRest` with the setting instead makes the warning begin exactly when the number 10 first appears. That is what someone typing 10 into the inspector expects.

For the pulse I take the phase from `timeRest` itself and not from a separate start time. `Mathf.PingPong(timeRest, pulse) / pulse` is 0 at multiples of twice the pulse and 1 halfway between them, and one minus that is the strength of the warning colour. With a pulse of 0.5 the full cycle is one second, so the strongest colour lands on each change of digit. It also needs no extra clock or stored start. For a `timeRest` of 0 the strength is 1, so an expired countdown rests on the full warning colour and does not stop at some arbitrary blend.

Take a threshold of 10, a pulse of 0.5, a white label and a pure red warning. At 11.2 seconds the label reads 11 and stays white, both now and afterwards. At 10.75 it reads 10: today it is white, while the new code gets 0.25 from `PingPong`, a strength of 0.5, and a colour of (1, 0.5, 0.5). At 9.5 the strength is 0 and the label is briefly white, and at 9.0 it is 1 and the label is fully red. With the threshold left at 0, every one of these inputs stays white.

How to colour the label is the next question. I don't want to assume that `TextView` offers a colour setter of its own. The class already deals in `UIWidget` for its children, so I fetch the widgets under `txtTimeLimit` and set `color` on those. This covers a label that sits on the same object as well as one nested beneath it. If a prefab puts a backing sprite below the label, that sprite is tinted too, which probably suits a warning but is worth a look in the prefabs that switch it on.

The normal colours have to be remembered so they can come back. I take them when the warning begins and not in `Awake`, because the text component may apply its own style during start-up and an early reading could capture the wrong colour. The array of widgets doubles as the marker that a warning is running: it is null otherwise, so beginning twice does nothing and ending without a warning does nothing. Each write also keeps the widget's current alpha, so a fade on the label isn't undone by the tint, nor by the restore.

`SetupTimeLimit` matters as well. The quest controller passes it a wave start time, so it probably runs again when another wave starts. A second limit could therefore arrive while the label is still red from the first. Ending the warning there, before the label is activated, puts the normal colour back at once and doesn't wait for the next `Update`. If the new limit is itself within the threshold, the following `Update` starts the warning afresh. The call is also harmless on an object whose `Awake` hasn't run yet, since with no warning running it returns immediately.

I leave the signature of `SetupTimeLimit` alone. Passing the threshold as an argument would push a presentation choice into the quest controller, which only knows server times. The colour and timing belong with the prefab, next to the health colour keys. The cost per frame is at most two integer comparisons and a null check while no warning is active, and a short loop over the label's widgets while one is. Beside formatting a string on every frame, that is small.

A test should pin the edges. With a threshold of 10, a remaining time of 11.0 leaves the base colour and 10.99 starts the warning. With a threshold of 0, even a remaining time of 0 never changes the colour. With no pulse the colour is the warning colour throughout, and with a pulse of 0.5 it matches the base at 9.5. Finally, calling `SetupTimeLimit` during a warning must restore the original colour while leaving an altered alpha as it is.

@@ -2,7 +2,8 @@
  * Shows a raid boss's HP gauge and number, plus an optional countdown. Setup stores the max HP and
  * animates to the given HP. SetupTimeLimit turns a server end time into a deadline on Unity's
  * real-time clock, and Update rewrites the countdown text every frame from then on. The countdown
- * label stays hidden until SetupTimeLimit runs.
+ * label stays hidden until SetupTimeLimit runs. When a warning threshold is set on the component,
+ * the label is tinted while the remaining seconds are at or below it.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,35 @@
 		private KeyColor[] gaugeHealthKeys;
 
 		/// <summary>
+		/// The countdown is tinted from this many seconds down. A value of 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private int timeLimitWarningSeconds = 0;
+
+		[SerializeField]
+		private Color timeLimitWarningColor = Color.red;
+
+		/// <summary>
+		/// Seconds the tint takes to fade from the warning color to the normal one, and again to
+		/// come back. A value of 0 keeps the warning color steady.
+		/// </summary>
+		[SerializeField]
+		private float timeLimitWarningPulse = 0f;
+
+		/// <summary>
 		/// A value of 0 means no limit has been set, and Update skips the countdown.
 		/// </summary>
 		private float endTime = 0f;
 		private float limitTime = 0f;
 
 		private int maxHealth;
+
+		/// <summary>
+		/// Widgets of the countdown label and their normal colors. Both are null unless a warning
+		/// is running.
+		/// </summary>
+		private UIWidget[] timeLimitWidgets;
+		private Color[] timeLimitBaseColors;
 		
 		void Awake()
 		{
@@ -60,6 +84,8 @@
 			{
 				txtTimeLimit.text = string.Format(Localization.Get("BattleLogRaidTimeLimitSec"), (int)timeRest);
 			}
+
+			UpdateTimeLimitWarning(timeRest);
 		}
 
 		public void Setup(
@@ -81,6 +107,9 @@
 			// Uses the shorter of the server-side remaining time and the given limit.
 			limitTime = Mathf.Min(((float)timeDiff.TotalSeconds), limit);
 			endTime = Time.realtimeSinceStartup + limitTime;
+
+			// A new limit starts in the normal color, even if the last one ended in a warning.
+			EndTimeLimitWarning();
 			
 			txtTimeLimit.gameObject.SetActive(true);
 		}
@@ -131,5 +160,52 @@
 
 			numberHealth.setFontColor(key.color);
         }
+
+		private void UpdateTimeLimitWarning(float timeRest)
+		{
+			// Truncated like the label, so a threshold of 10 starts when the label shows 10.
+			if (timeLimitWarningSeconds <= 0 || (int)timeRest > timeLimitWarningSeconds)
+			{
+				EndTimeLimitWarning();
+				return;
+			}
+
+			BeginTimeLimitWarning();
+
+			// The strength is 1 when timeRest is 0, so an expired countdown keeps the full color.
+			float strength = 1f;
+			if (timeLimitWarningPulse > 0f)
+				strength = 1f - Mathf.PingPong(timeRest, timeLimitWarningPulse) / timeLimitWarningPulse;
+
+			for (int i = 0; i < timeLimitWidgets.Length; i++)
+				SetColorKeepAlpha(timeLimitWidgets[i], Color.Lerp(timeLimitBaseColors[i], timeLimitWarningColor, strength));
+		}
+
+		private void BeginTimeLimitWarning()
+		{
+			if (timeLimitWidgets != null)
+				return;
+
+			timeLimitWidgets = txtTimeLimit.GetComponentsInChildren<UIWidget>(true);
+			timeLimitBaseColors = Array.ConvertAll(timeLimitWidgets, e => e.color);
+		}
+
+		private void EndTimeLimitWarning()
+		{
+			if (timeLimitWidgets == null)
+				return;
+
+			for (int i = 0; i < timeLimitWidgets.Length; i++)
+				SetColorKeepAlpha(timeLimitWidgets[i], timeLimitBaseColors[i]);
+
+			timeLimitWidgets = null;
+			timeLimitBaseColors = null;
+		}
+
+		private static void SetColorKeepAlpha(UIWidget widget, Color color)
+		{
+			color.a = widget.color.a;
+			widget.color = color;
+		}
 	}
 }
